Gene symbols in the results table match only when the letter case is identical. Pathway labels and annotation files often differ there, such as "TP53" against "Tp53", so a gene present in the table can look absent from the pathway, or be counted as two genes. Whoever creates the index should be able to ask for matching that ignores case, across every lookup, set and count, and should be able to compare symbols by the same rule. Exact matching stays the default. In either mode, a row whose cell repeats a gene should count once for that gene.

The index decides whether two symbols are the same gene purely through the collections it builds. `UpdateAllGenes` fills a `Dictionary<string, List<RowVM>>` and copies its keys into a `HashSet<string>`, and `UpdatePassedGenes` fills a second dictionary. None of the three is given a comparer, so all of them compare strings exactly. `GetGenesByRows` ends in a plain `Distinct()`, which has the same rule. Pathway plugins ask the index about labels such as `dataNode.TextLabel`, and nothing guarantees that such a label is spelled with the table's capitals.

Take two rows whose symbol cells read "Tp53; Mdm2" and "TP53". Today the map gets the keys Tp53, Mdm2 and TP53, so `AllGeneCount` is 3 and the two rows for one gene sit under different keys. If both pass the filter, a lookup of "TP53" in `PassedGenes` finds only the second row's data, and "tp53" finds nothing. With case ignored, the keys are Tp53 and Mdm2, the count is 2, and "TP53" and "tp53" both reach an entry holding both rows.

I make this a choice at construction, because the answer must be the same for the whole life of the index. A flag on individual lookups would not work: the rows are already split between keys by then, and a lookup could only find one of the groups or would have to scan all the keys. Existing code creates the index with only a table, so I keep that constructor and have it delegate with `false`. `StringComparer.Ordinal` gives the same equality as the present default, so ordinary data keeps its current keys.

Another route is to upper-case every symbol as it is read. That would change the text in `AllGenes` and `PassedGenes`, and the incoming label would need the same treatment at every entry point, including callers that query those two collections directly, as the filtration provider does with `AllGenes.Contains` and `PassedGenes.ContainsKey`. A comparer carried by the collections covers those direct calls for free and leaves the spelling alone: each key keeps the form in which the table first lists the gene. I choose `OrdinalIgnoreCase` over a culture-aware comparer so that a symbol containing an "i" does not match differently under Turkish regional settings.

Ignoring case brings one new trap. A cell such as "TP53; Tp53" yields two symbols that now lead to the same list, so the row would be added twice and the gene would carry duplicate data. The exact-match version of this exists already: "TP53; TP53" adds its row to the TP53 list twice. Applying `Distinct` with the chosen comparer to each row's symbols settles both. This is the one result that changes in the default mode, and it is a deliberate change: the gene gets that row once.

`GetGenesByRows` needs the comparer too, otherwise selecting both example rows would still report Tp53 and TP53 as separate genes. It returns the first spelling met among the given rows, which may not be the spelling used as the key in `AllGenes`. A caller that compares those results with pathway labels therefore needs the same rule, so I expose the comparer as the read-only `GeneComparer`. The selection code that consumes these symbols probably compares them exactly and has to be checked before anyone turns the option on there.

Order matters in the constructor: the comparer has to be set before `UpdateAllGenes` runs, since that call builds the first map with it. Later updates build fresh collections from the same property, so a refresh cannot fall back to exact matching.

Tests should pin the two-row example in both modes: three genes by default, two with case ignored, and both rows returned for "tp53" only in the second mode. They should also cover "TP53; TP53" in the default mode and "TP53; Tp53" with case ignored, each giving one row for the gene, and repeat a lookup after calling both update methods again. A last case should check that "TP53; Tp53" still counts as two genes under exact matching.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// Maps the gene symbols of the results table (GeneSymbol, split on ';' and ',') to its rows,
 	/// and keeps the genes of the rows that pass the table's current filter with their fold change
-	/// and p-value for the current contrast.
+	/// and p-value for the current contrast. Symbols are matched exactly unless the index is
+	/// created to ignore their letter case.
 	/// </summary>
 	public sealed class AnalisysResultsTableIndex
 	{
@@ -28,9 +29,23 @@
 		private readonly TableVM _table;
 		private Dictionary<string, List<RowVM>> _rowsByGene = new Dictionary<string, List<RowVM>>();
 
+		/// <summary>
+		/// Creates an index that matches gene symbols exactly.
+		/// </summary>
 		public AnalisysResultsTableIndex(TableVM table)
+			: this(table, false)
+		{
+		}
+
+		/// <summary>
+		/// With ignoreGeneCase set, symbols that differ only in letter case, for example "TP53" and
+		/// "Tp53", are one gene in every lookup, set and count of this index.
+		/// </summary>
+		public AnalisysResultsTableIndex(TableVM table, bool ignoreGeneCase)
 		{
 			_table = table;
+			// Both updates below build their collections with the comparer, so it must be set first.
+			GeneComparer = ignoreGeneCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
 			UpdateAllGenes();
 			// UpdatePassedGenes walks _rowsByGene, so UpdateAllGenes must run before it.
 			UpdatePassedGenes();
@@ -39,6 +54,12 @@
 		public HashSet<string> AllGenes { get; private set; }
 
 		public int AllGeneCount => AllGenes.Count;
+
+		/// <summary>
+		/// The rule by which this index treats two symbols as the same gene. Callers that compare
+		/// returned symbols with their own should use it too.
+		/// </summary>
+		public IEqualityComparer<string> GeneComparer { get; }
 
 		/// <summary>
 		/// Replaced as a whole on each update, so readers on other threads see one consistent set.
@@ -59,10 +80,13 @@
 			return gene != null && PassedGenes.TryGetValue(gene, out data) ? data : null;
 		}
 
+		/// <summary>
+		/// Each gene is returned once, in the spelling of the first given row that lists it.
+		/// </summary>
 		public IEnumerable<string> GetGenesByRows(IEnumerable<RowVM> rows)
 		{
 			ITableColumn<string> column = GetGeneSymbolColumn();
-			return rows.SelectMany(row => GetGenes(column, row)).Distinct();
+			return rows.SelectMany(row => GetGenes(column, row)).Distinct(GeneComparer);
 		}
 
 		public List<RowVM> GetRowsByGenes(string[] genes)
@@ -76,11 +100,13 @@
 		{
 			// The map is built in a local and assigned at the end, so the previous index stays
 			// whole until the new one is complete.
-			var rowsByGene = new Dictionary<string, List<RowVM>>();
+			var rowsByGene = new Dictionary<string, List<RowVM>>(GeneComparer);
 			ITableColumn<string> column = GetGeneSymbolColumn();
 			foreach (RowVM row in _table.FullCollection)
 			{
-				foreach (string gene in GetGenes(column, row))
+				// A cell can repeat a gene, also in another letter case; the row still counts
+				// once for that gene.
+				foreach (string gene in GetGenes(column, row).Distinct(GeneComparer))
 				{
 					List<RowVM> rows;
 					if (!rowsByGene.TryGetValue(gene, out rows))
@@ -89,7 +115,7 @@
 				}
 			}
 			_rowsByGene = rowsByGene;
-			AllGenes = new HashSet<string>(rowsByGene.Keys);
+			AllGenes = new HashSet<string>(rowsByGene.Keys, GeneComparer);
 		}
 
 		public void UpdatePassedGenes()
@@ -99,7 +125,7 @@
 			// still pass, but with NaN fold change and p-value.
 			ITableColumn<float> foldChange = GetContrastColumn("fold_change", contrast);
 			ITableColumn<float> pValue = GetContrastColumn("contrast_pval", contrast);
-			var passed = new Dictionary<string, PathwayGeneVM>();
+			var passed = new Dictionary<string, PathwayGeneVM>(GeneComparer);
 			foreach (KeyValuePair<string, List<RowVM>> gene in _rowsByGene)
 			{
 				List<PathwayRowData> rows = gene.Value.Where(row => row.PassedFilter)
